When a sliding group button is too narrow for its pane's text, hovering over it shows the full text, but only if the pane has no tooltip caption. Once a caption is set, the tooltip shows the caption alone and the cut-off name cannot be read from the button or its tooltip.

For truncated buttons, the tooltip should give the full button text on its own line above the caption. It should not repeat the text when the caption already contains it, ignoring case. Tooltips for buttons whose text fits, and for panes without a caption, should stay as they are.

The hover handler picks one string for the tooltip. It starts with the pane's ToolTipCaption, and only when that is null or empty does it look at the text element and compare the length of its text with CharactersRendered. So the truncation check sits inside the branch for a missing caption. As soon as someone writes a caption, the check never runs, and whatever the button cuts off stays cut off.

That is an awkward trade for whoever configures the panes. A caption is usually a description, not a repeat of the name, so adding one is meant to help. On a narrow button it does the opposite: it takes away the only hover path that reveals the name. The constructor already turns on TrackCharactersRendered so that truncation can be detected, so the information is available on every hover and is simply ignored when a caption exists.

Take a pane whose text is "Customer Orders", 15 characters, on a button that draws 8 of them, with the caption "Open items for this region". Under the present lines the caption is not empty, the inner check is skipped, and ShowPaneToolTip receives "Open items for this region". With the new lines, 15 is greater than 8, the caption does not contain the text, and the string passed is "Customer Orders", a line break, then "Open items for this region". The name comes first because it says which pane the description belongs to.

Now keep the same narrow button but set the caption to "Customer orders, open only". Putting the name above that would say the same thing twice. The new code searches the caption for the full text with the current culture and IgnoreCase, finds it, and returns the caption unchanged, which is exactly what the present code passes. I use CompareInfo for this because it has a culture-aware, case-insensitive search, and System.Globalization is probably imported already, since the class is culture-aware elsewhere. If it turns out not to be, the compiler will say so at once.

I considered making this an opt-in property on the element. The element is built by PaneUIElement with new PaneSlidingGroupUIElement( this ), so an application would have to reach into the element tree to set a flag, and probably set it again whenever the element is rebuilt. That is a lot of ceremony for behaviour that only appears when the name really is cut off. Appending the text to ToolTipCaption itself would be worse, because the pane would then carry a display detail of one particular button, and anything else reading the caption would pick it up too.

So I split the decision into two private members. IsTextTruncated holds the existing comparison, with its null test on the text, and ResolveToolTipText takes the pane and combines caption and button text. OnMouseHover keeps its own shape: it still requires both a dock manager and a pane, still calls ShowPaneToolTip with the same three arguments, and still ends with base.OnMouseHover. Because both members are private, derived classes and callers see no new surface. The constructor signature does not move either, and the dock manager's GetAncestor lookup by this type is untouched.

The cases that must not change are easy to follow through the new method. If the text fits, it returns ToolTipCaption as it is, including null or an empty string, which is what the handler passes today when there is no caption and nothing is truncated. If the text is truncated and the caption is null or empty, it returns the full text, again the same as now. The comparison stays strict, so a button that draws exactly as many characters as its text holds counts as fitting. Only a truncated button with a caption that lacks the text gets a different string.

One thing still has to be checked outside this class: how ShowPaneToolTip lays out a string with a line break in it. I expect it handles several lines, because captions are free text and could probably contain breaks already, but I want to look at a long name above a long caption before calling it finished. If it turned out to draw a single line, the separator is the one spot to reconsider, and the choice of when to combine the two strings would still hold.

Two comments need to follow the behaviour. The one in the constructor says the full text is offered as a tooltip only when truncated, and credits OnMouseHover with the test; it should name IsTextTruncated and say the text is added to the tooltip. The summary on OnMouseHover says nothing about a tooltip at all, so I add a sentence there, since this is where a derived class author would look.

A test should pin down the string handed to the dock manager for five combinations: fitting text with a caption, fitting text without one, truncated text without a caption, truncated text with an unrelated caption, and truncated text with a caption that contains it in different case. The fourth is the only one whose result differs from today. The fifth matters most as a guard, because a careless simplification of the containment check would bring back the doubled name without breaking anything else.

@@ -15,8 +15,8 @@
 		/// <param name="parent">Parent UIElement</param>
 		public PaneSlidingGroupUIElement( Infragistics.Win.UIElement parent ) : base( parent )
 		{
-			// Rendered-character tracking lets OnMouseHover tell when the button text is
-			// truncated, so the full text is offered as a tooltip only then.
+			// Rendered-character tracking lets IsTextTruncated tell when the button text is
+			// cut off, so the full text is added to the tooltip only then.
 			this.ImageAndTextElement.TextElement.TrackCharactersRendered = true;
 		}
 
@@ -42,6 +42,20 @@
 				return this.GetContext( typeof( DockablePaneBase ), true ) as DockablePaneBase;
 			}
 		}	
+
+		/// <summary>
+		/// Returns true when fewer characters of the button text were drawn than the text holds.
+		/// </summary>
+		private bool IsTextTruncated
+		{
+			get
+			{
+				TextUIElementBase textElement = this.ImageAndTextElement.TextElement;
+
+				return null != textElement.Text
+					&& textElement.Text.Length > textElement.CharactersRendered;
+			}
+		}
 
 		private UltraDockManager DockManager
 		{
@@ -75,6 +89,8 @@
 		/// <summary>
 		/// Called when the UIElement is hit in the middle of the mouse hover.
 		/// Derived classes can provide actions for this event.
+		/// Shows the tooltip of the pane, which includes the full button text when the button
+		/// cuts it off.
 		/// </summary>
 		protected override void OnMouseHover()
 		{
@@ -84,17 +100,9 @@
 
 			if ( null != dockManager && null != thisPane )
 			{
-				// Determine the tooltip caption
-				//
-				string text = thisPane.ToolTipCaption;
-				// With no tooltip caption set, the element's own text is used only when fewer
-				// characters were drawn than the text holds; otherwise text stays empty or null.
-				if ( null == text || 0 == text.Length ) 
-				{
-					TextUIElementBase textElement = ImageAndTextElement.TextElement;
-					if ( null != textElement.Text && textElement.Text.Length > textElement.CharactersRendered )
-						text = textElement.Text;
-				}
+				// Determine the tooltip text
+				//
+				string text = this.ResolveToolTipText( thisPane );
 
 				// Have the dock manager show the tooltip for this element.
 				//
@@ -102,6 +110,34 @@
 			}
 
 			base.OnMouseHover();
+		}
+
+		/// <summary>
+		/// Combines the tooltip caption of the pane with the button text when the button cuts
+		/// that text off.
+		/// </summary>
+		/// <param name="pane">Pane whose tooltip is about to be shown</param>
+		/// <returns>The tooltip text, which is empty or null when there is nothing to show.</returns>
+		private string ResolveToolTipText( DockablePaneBase pane )
+		{
+			string caption = pane.ToolTipCaption;
+
+			// The whole text can be read on the button, so the caption stands alone.
+			//
+			if ( !this.IsTextTruncated )
+				return caption;
+
+			string fullText = this.ImageAndTextElement.TextElement.Text;
+
+			if ( null == caption || 0 == caption.Length )
+				return fullText;
+
+			// Do not repeat the text when the caption already contains it.
+			//
+			if ( CultureInfo.CurrentCulture.CompareInfo.IndexOf( caption, fullText, CompareOptions.IgnoreCase ) >= 0 )
+				return caption;
+
+			return fullText + Environment.NewLine + caption;
 		}
 	
 		/// <summary>
